The two newspaper operations, saving and listing, send the same stored procedure nearly the same parameters, yet each method spells out its own list. The two magazine operations do the same. Whenever one of these procedures gains or changes a field, two long lists have to be corrected together, and a miss shows up only at run time. Each procedure's parameters should be described in one place, and all four operations should turn the procedure's code and message into a response the same way. Callers must notice nothing: same parameters, types, order, date-range behaviour, codes and messages.

The four methods here form two pairs. InsertUpdateDeleteNewspaper and GetNewspaperDetails both run AddLibraryNewspaperDetails, and InsertUpdateDeleteMagazineRecord and GetMagazineDetails both run AddLibraryMagazineDetails. The action value in the request tells the procedure what to do, so the two halves of a pair speak to one interface. The code does not reflect that: each half writes out its own sequence of objSpParams.Add calls, with names, DbType values and source members repeated by hand.

Comparing the lists shows how little really differs. The newspaper write sends eleven parameters and the newspaper read sends thirteen; the two extra ones are @FromDate and @ToDate, placed between @NewspaperDate and @loggedinuser. The magazine write sends fifteen and the read seventeen, again with only the date range as the difference, this time after @MagazineEdition. Everything else agrees in name, type and order.

The lists agree today, so this is not a wrong result I am repairing. The weakness is that nothing keeps them in agreement. If the magazine procedure gains a field, someone has to add it to both methods, and the compiler has nothing to say if only one is touched. A misspelt parameter name or a mismatched DbType in one copy surfaces only when that operation runs, and then as a response carrying an exception message.

I want one builder per procedure. CreateNewspaperParams and CreateMagazineParams each make the dal.SpParameters object and fill it from the request, and both methods of a pair call the same one. The single real difference becomes an argument, includeDateRange, which the write methods pass as false and the read methods as true. That makes a fact explicit in the code which at present can only be found in comments or by comparing two long blocks.

The tail of all four lists is also common: the optional date range, then the logged-in user, school, branch and the two output parameters. I put that in AddPeriodicalContext, which both builders call last. Keeping the date range at the head of that helper is what preserves the present order, because in both read methods it sits directly before @loggedinuser. Named parameters to a stored procedure probably make order irrelevant, but I do not know how dal.SpParameters treats it, so I would rather keep the sequence exactly than argue that it cannot matter.

An alternative is to send the date range from the write methods too and drop the flag. I reject that because it changes what the procedures receive on a write. A caller may well leave FromDate filled in on a BookMaster it reuses for a save, and today that value never leaves the method. Another alternative is a table of names, types and accessors that a loop walks through. That would be further from the style of this class, where a plain run of Add calls is easy to hold against a procedure's signature.

The other duplicated step is reading @rcode and @rmessage back and wrapping them with objBookList in a ResponseBookMaster. The write methods do it with an object initialiser over several lines, the read methods with two locals and a one-line return. BuildPeriodicalResponse does it for all four. It takes the parameter object after the procedure has run, converts both outputs with Convert.ToString as now, and returns the response with the current objBookList as its responseObject.

I let that helper read the objBookList member instead of taking the list as an argument. The methods already assign and return that member, and the service layer reaches this class through BookStore._getInstance, so I prefer not to alter who owns the list as a side effect of this work. The write methods still set it to a new empty list just before building the response, and the read methods still set it before looking at the dataset.

One order of events does move. In the read methods the outputs are fetched before the list is filled; afterwards they are fetched when the response is built, once the rows have been handled. The procedure has finished by then and nothing in between touches objSpParams, so the values are the same. Both points also lie inside the same try block, so a failure in either still reaches the catch and its null responseObject.

Take a newspaper listing with Action "Select", VendorId 7, FromDate "2024-06-01" and ToDate "2024-06-30". Under the present lines the procedure gets @Action as "select", @VendorId as 7 with DbType.Int64, both dates as the strings given, and then the user, school, branch and outputs, thirteen parameters in all. Under the new lines CreateNewspaperParams sends the first six, AddPeriodicalContext sees includeDateRange as true and sends the two dates, and the remaining five follow. The procedure receives the same thirteen.

Now take a magazine save with Action "INSERT", MagazineQuantity 3 and a leftover FromDate of "2024-01-01". Today the call sends "insert" and 3 as an Int64, with no @FromDate, for fifteen parameters. With includeDateRange false the new path also stops at fifteen and the leftover date stays behind. If the procedure then sets @rcode to 1 and @rmessage to "Saved", both versions answer with responseCode "1", responseMessage "Saved" and an empty list.

A null Action deserves a check, because ToLower throws on it. The builders call ToLower as their first Add, and every builder call sits where the old list began, so the exception arises before the procedure runs, just as it does now. For the read methods that still means code "0" with the exception message. I do not add a guard, since that would change the message callers get. The two different page members need care as well: the magazine builder must keep sending the lower-case pages, and I carry the remark about that over with the line.

Some things I leave alone on purpose. The write methods keep their SqlConnection block, and the procedure names keep their present spelling, including "Examptc" in one place and "examptc" in another. The row mapping in the two read methods stays where it is, because each mapping is used once and has no second copy to drift from. The description at the top of the file gains a sentence on the builders, and the remarks about text prices, text dates and the date range move to the code they describe.

A test should pin the parameter sequence for each of the four operations: names, DbType, direction and order, with the date range present only for the two listings. It should also cover a write whose request has FromDate and ToDate filled in, and a null Action on a read, which must still give code "0" and no list. A last case worth having is a null @rmessage, which should come back as an empty string from all four, because Convert.ToString is still what converts it.

@@ -7,7 +7,9 @@
  * both outputs into the response. Read methods turn the rows of a single result table into new
  * BookMaster objects, while write methods return an empty list. The newspaper pair, and likewise
  * the magazine pair, call the same procedure and differ in the action sent, the date-range
- * parameters and whether rows are read.
+ * parameters and whether rows are read. Each pair therefore takes its parameter list from one
+ * builder, CreateNewspaperParams or CreateMagazineParams, and all four methods fill their
+ * responses through BuildPeriodicalResponse.
  */
 using BusinessLayer.LMSAPP.BO;
 using System;
@@ -107,6 +109,41 @@
             }
         }
 
+        // Adds the parameters that close both the newspaper and the magazine list: the optional
+        // date range, the user, school and branch, and the two outputs.
+        private static void AddPeriodicalContext(dal.SpParameters objSpParams, BookMaster bookMaster, bool includeDateRange)
+        {
+            // Only the read methods send a date range. It is passed as strings exactly as held in
+            // the request; an empty or null value is sent unchanged and the procedure decides its
+            // meaning.
+            if (includeDateRange)
+            {
+                objSpParams.Add("@FromDate", DbType.String, bookMaster.FromDate, ParameterDirection.Input);
+                objSpParams.Add("@ToDate", DbType.String, bookMaster.ToDate, ParameterDirection.Input);
+            }
+
+            objSpParams.Add("@loggedinuser", DbType.Int32, bookMaster.InsertedUserID, ParameterDirection.Input);
+            objSpParams.Add("@SchoolId", DbType.Int32, bookMaster.SchoolId, ParameterDirection.Input);
+            objSpParams.Add("@BranchId", DbType.Int32, bookMaster.BranchId, ParameterDirection.Input);
+            objSpParams.Add("@rcode", DbType.Int32, 1, ParameterDirection.Output);
+            objSpParams.Add("@rmessage", DbType.String, "", ParameterDirection.Output);
+        }
+
+        // Call this only after the procedure has run and objBookList has been set for this call;
+        // it copies both outputs and the current list into a new response.
+        private ResponseBookMaster BuildPeriodicalResponse(dal.SpParameters objSpParams)
+        {
+            string rcode = Convert.ToString(objSpParams.GetOutputParamValue("@rcode"));
+            string rmessage = Convert.ToString(objSpParams.GetOutputParamValue("@rmessage"));
+
+            return new ResponseBookMaster
+            {
+                responseCode = rcode,
+                responseMessage = rmessage,
+                responseObject = objBookList
+            };
+        }
+
         public ResponseBookMaster InsertUpdateDeleteNewspaper(BookMaster bookMaster)
         {
             // Created before the try so the catch can fill in the error fields; on failure
@@ -127,36 +164,15 @@
                 {
 
 
-                    dal.SpParameters objSpParams = new dal.SpParameters(dal.RdbmsType.SqlServer);
-                    objSpParams.Add("@Action", DbType.String, bookMaster.Action.ToLower(), ParameterDirection.Input);
-                    objSpParams.Add("@NewspaperId", DbType.Int64, bookMaster.NewspaperId, ParameterDirection.Input);
-                    objSpParams.Add("@NewsPaperName", DbType.String, bookMaster.NewsPaperName, ParameterDirection.Input);
-                    objSpParams.Add("@VendorId", DbType.Int64, bookMaster.VendorId, ParameterDirection.Input);
-                    // Price and date travel as text, so their format must be whatever the
-                    // procedure accepts; no parsing or checking happens here.
-                    objSpParams.Add("@NewspaperPrice", DbType.String, bookMaster.NewspaperPrice, ParameterDirection.Input);
-                    objSpParams.Add("@NewspaperDate", DbType.String, bookMaster.NewspaperDate, ParameterDirection.Input);
-                    objSpParams.Add("@loggedinuser", DbType.Int32, bookMaster.InsertedUserID, ParameterDirection.Input);
-                    objSpParams.Add("@SchoolId", DbType.Int32, bookMaster.SchoolId, ParameterDirection.Input);
-
-                    objSpParams.Add("@BranchId", DbType.Int32, bookMaster.BranchId, ParameterDirection.Input);
-                    objSpParams.Add("@rcode", DbType.Int32, 1, ParameterDirection.Output);
-                    objSpParams.Add("@rmessage", DbType.String, "", ParameterDirection.Output);
+                    dal.SpParameters objSpParams = CreateNewspaperParams(bookMaster, false);
                     // ExecuteDBQuery is used because this path reads no result rows, only the two
                     // output parameters.
                     _CommandExecutor.ExecuteDBQuery(CommandType.StoredProcedure, "Examptc.AddLibraryNewspaperDetails", objSpParams);
-                    string rcode = Convert.ToString(objSpParams.GetOutputParamValue("@rcode"));
-                    string rmessage = Convert.ToString(objSpParams.GetOutputParamValue("@rmessage"));
                     // The write response always carries an empty list, so callers needing the
                     // stored row must call GetNewspaperDetails.
                     objBookList = new List<BookMaster>();
 
-                    response = new ResponseBookMaster
-                    {
-                        responseCode = rcode,
-                        responseMessage = rmessage,
-                        responseObject = objBookList
-                    };
+                    response = BuildPeriodicalResponse(objSpParams);
 
                     con.Close();
 
@@ -188,32 +204,12 @@
                 string[] TableName = { "tblBooks" };
 
 
-                dal.SpParameters objSpParams = new dal.SpParameters(dal.RdbmsType.SqlServer);
-
-
-                objSpParams.Add("@Action", DbType.String, bookMaster.Action.ToLower(), ParameterDirection.Input);
-                objSpParams.Add("@NewspaperId", DbType.Int64, bookMaster.NewspaperId, ParameterDirection.Input);
-                objSpParams.Add("@NewsPaperName", DbType.String, bookMaster.NewsPaperName, ParameterDirection.Input);
-                objSpParams.Add("@VendorId", DbType.Int64, bookMaster.VendorId, ParameterDirection.Input);
-                objSpParams.Add("@NewspaperPrice", DbType.String, bookMaster.NewspaperPrice, ParameterDirection.Input);
-                objSpParams.Add("@NewspaperDate", DbType.String, bookMaster.NewspaperDate, ParameterDirection.Input);
-                // The date range is passed as strings exactly as held in the request; an empty or
-                // null value is sent unchanged and the procedure decides its meaning.
-                objSpParams.Add("@FromDate", DbType.String, bookMaster.FromDate, ParameterDirection.Input);
-                objSpParams.Add("@ToDate", DbType.String, bookMaster.ToDate, ParameterDirection.Input);
-                objSpParams.Add("@loggedinuser", DbType.Int32, bookMaster.InsertedUserID, ParameterDirection.Input);
-                objSpParams.Add("@SchoolId", DbType.Int32, bookMaster.SchoolId, ParameterDirection.Input);
-
-                objSpParams.Add("@BranchId", DbType.Int32, bookMaster.BranchId, ParameterDirection.Input);
-                objSpParams.Add("@rcode", DbType.Int32, 1, ParameterDirection.Output);
-                objSpParams.Add("@rmessage", DbType.String, "", ParameterDirection.Output);
+                dal.SpParameters objSpParams = CreateNewspaperParams(bookMaster, true);
 
                 // Same procedure as the write path; the value of @Action sent above decides
                 // whether rows are returned.
                 _CommandExecutor.ExecuteDataSet(CommandType.StoredProcedure, "examptc.AddLibraryNewspaperDetails", dsBook, TableName, objSpParams);
 
-                string rcode = Convert.ToString(objSpParams.GetOutputParamValue("@rcode"));
-                string rmessage = Convert.ToString(objSpParams.GetOutputParamValue("@rmessage"));
                 objBookList = new List<BookMaster>();
                 if (dsBook != null && dsBook.Tables.Count == 1)
                 {
@@ -242,7 +238,7 @@
                 }
 
 
-                return new ResponseBookMaster() { responseCode = rcode, responseMessage = rmessage, responseObject = objBookList };
+                return BuildPeriodicalResponse(objSpParams);
             }
             catch (Exception exception)
             {
@@ -254,6 +250,25 @@
                 return new ResponseBookMaster() { responseCode = "0", responseMessage = exception.Message, responseObject = null };
 
             }
+        }
+
+        // The one parameter list for AddLibraryNewspaperDetails, used by both newspaper methods;
+        // a field added to the procedure is added here only.
+        private static dal.SpParameters CreateNewspaperParams(BookMaster bookMaster, bool includeDateRange)
+        {
+            dal.SpParameters objSpParams = new dal.SpParameters(dal.RdbmsType.SqlServer);
+
+            objSpParams.Add("@Action", DbType.String, bookMaster.Action.ToLower(), ParameterDirection.Input);
+            objSpParams.Add("@NewspaperId", DbType.Int64, bookMaster.NewspaperId, ParameterDirection.Input);
+            objSpParams.Add("@NewsPaperName", DbType.String, bookMaster.NewsPaperName, ParameterDirection.Input);
+            objSpParams.Add("@VendorId", DbType.Int64, bookMaster.VendorId, ParameterDirection.Input);
+            // Price and date travel as text, so their format must be whatever the procedure
+            // accepts; no parsing or checking happens here.
+            objSpParams.Add("@NewspaperPrice", DbType.String, bookMaster.NewspaperPrice, ParameterDirection.Input);
+            objSpParams.Add("@NewspaperDate", DbType.String, bookMaster.NewspaperDate, ParameterDirection.Input);
+            AddPeriodicalContext(objSpParams, bookMaster, includeDateRange);
+
+            return objSpParams;
         }
 
         /// <summary>
@@ -276,44 +291,16 @@
                 {
 
 
-                    dal.SpParameters objSpParams = new dal.SpParameters(dal.RdbmsType.SqlServer);
-                    objSpParams.Add("@Action", DbType.String, bookMaster.Action.ToLower(), ParameterDirection.Input);
-                    objSpParams.Add("@MagazineId", DbType.Int64, bookMaster.MagazineId, ParameterDirection.Input);
-                    objSpParams.Add("@MagazineName", DbType.String, bookMaster.MagazineName, ParameterDirection.Input);
-                    objSpParams.Add("@VendorId", DbType.Int64, bookMaster.VendorId, ParameterDirection.Input);
-                    objSpParams.Add("@MagazinePrice", DbType.String, bookMaster.MagazinePrice, ParameterDirection.Input);
-                    objSpParams.Add("@MagazineEditor", DbType.String, bookMaster.MagazineEditor, ParameterDirection.Input);
-                    objSpParams.Add("@MagazinePublisher", DbType.String, bookMaster.MagazinePublisher, ParameterDirection.Input);
-                    // Quantity is the one numeric magazine field sent as Int64; price, pages and
-                    // edition go as strings.
-                    objSpParams.Add("@MagazineQuantity", DbType.Int64, bookMaster.MagazineQuantity, ParameterDirection.Input);
-                    // This sends the lower-case pages member; InsertUpdateDeleteBookMaster2 sends
-                    // the separate Pages member.
-                    objSpParams.Add("@pages", DbType.String, bookMaster.pages, ParameterDirection.Input);
-                    objSpParams.Add("@MagazineEdition", DbType.String, bookMaster.MagazineEdition, ParameterDirection.Input);
-
-                    objSpParams.Add("@loggedinuser", DbType.Int32, bookMaster.InsertedUserID, ParameterDirection.Input);
-                    objSpParams.Add("@SchoolId", DbType.Int32, bookMaster.SchoolId, ParameterDirection.Input);
-
-                    objSpParams.Add("@BranchId", DbType.Int32, bookMaster.BranchId, ParameterDirection.Input);
-                    objSpParams.Add("@rcode", DbType.Int32, 1, ParameterDirection.Output);
-                    objSpParams.Add("@rmessage", DbType.String, "", ParameterDirection.Output);
+                    dal.SpParameters objSpParams = CreateMagazineParams(bookMaster, false);
                     // The procedure name has no schema prefix, so SQL Server resolves it through
                     // the connecting user's default schema, unlike the examptc-qualified names
                     // used for newspapers.
                     _CommandExecutor.ExecuteDBQuery(CommandType.StoredProcedure, "AddLibraryMagazineDetails", objSpParams);
-                    string rcode = Convert.ToString(objSpParams.GetOutputParamValue("@rcode"));
-                    string rmessage = Convert.ToString(objSpParams.GetOutputParamValue("@rmessage"));
                     // As with newspapers, a successful write returns an empty list and the saved
                     // data must be fetched with GetMagazineDetails.
                     objBookList = new List<BookMaster>();
 
-                    response = new ResponseBookMaster
-                    {
-                        responseCode = rcode,
-                        responseMessage = rmessage,
-                        responseObject = objBookList
-                    };
+                    response = BuildPeriodicalResponse(objSpParams);
 
                     con.Close();
 
@@ -343,35 +330,12 @@
                 string[] TableName = { "tblBooks" };
 
 
-                dal.SpParameters objSpParams = new dal.SpParameters(dal.RdbmsType.SqlServer);
-
-
-                objSpParams.Add("@Action", DbType.String, bookMaster.Action.ToLower(), ParameterDirection.Input);
-                objSpParams.Add("@MagazineId", DbType.Int64, bookMaster.MagazineId, ParameterDirection.Input);
-                objSpParams.Add("@MagazineName", DbType.String, bookMaster.MagazineName, ParameterDirection.Input);
-                objSpParams.Add("@VendorId", DbType.Int64, bookMaster.VendorId, ParameterDirection.Input);
-                objSpParams.Add("@MagazinePrice", DbType.String, bookMaster.MagazinePrice, ParameterDirection.Input);
-                objSpParams.Add("@MagazineEditor", DbType.String, bookMaster.MagazineEditor, ParameterDirection.Input);
-                objSpParams.Add("@MagazinePublisher", DbType.String, bookMaster.MagazinePublisher, ParameterDirection.Input);
-                objSpParams.Add("@MagazineQuantity", DbType.Int64, bookMaster.MagazineQuantity, ParameterDirection.Input);
-                objSpParams.Add("@pages", DbType.String, bookMaster.pages, ParameterDirection.Input);
-                objSpParams.Add("@MagazineEdition", DbType.String, bookMaster.MagazineEdition, ParameterDirection.Input);
-                // The date range is sent as text; the write path sends no date range at all.
-                objSpParams.Add("@FromDate", DbType.String, bookMaster.FromDate, ParameterDirection.Input);
-                objSpParams.Add("@ToDate", DbType.String, bookMaster.ToDate, ParameterDirection.Input);
-                objSpParams.Add("@loggedinuser", DbType.Int32, bookMaster.InsertedUserID, ParameterDirection.Input);
-                objSpParams.Add("@SchoolId", DbType.Int32, bookMaster.SchoolId, ParameterDirection.Input);
-
-                objSpParams.Add("@BranchId", DbType.Int32, bookMaster.BranchId, ParameterDirection.Input);
-                objSpParams.Add("@rcode", DbType.Int32, 1, ParameterDirection.Output);
-                objSpParams.Add("@rmessage", DbType.String, "", ParameterDirection.Output);
+                dal.SpParameters objSpParams = CreateMagazineParams(bookMaster, true);
 
                 // Whether rows come back depends on the @Action value passed to the shared
                 // procedure.
                 _CommandExecutor.ExecuteDataSet(CommandType.StoredProcedure, "AddLibraryMagazineDetails", dsBook, TableName, objSpParams);
 
-                string rcode = Convert.ToString(objSpParams.GetOutputParamValue("@rcode"));
-                string rmessage = Convert.ToString(objSpParams.GetOutputParamValue("@rmessage"));
                 objBookList = new List<BookMaster>();
                 if (dsBook != null && dsBook.Tables.Count == 1)
                 {
@@ -401,7 +365,7 @@
                 }
 
 
-                return new ResponseBookMaster() { responseCode = rcode, responseMessage = rmessage, responseObject = objBookList };
+                return BuildPeriodicalResponse(objSpParams);
             }
             catch (Exception exception)
             {
@@ -412,6 +376,30 @@
                 return new ResponseBookMaster() { responseCode = "0", responseMessage = exception.Message, responseObject = null };
 
             }
+        }
+
+        // The one parameter list for AddLibraryMagazineDetails, used by both magazine methods;
+        // a field added to the procedure is added here only.
+        private static dal.SpParameters CreateMagazineParams(BookMaster bookMaster, bool includeDateRange)
+        {
+            dal.SpParameters objSpParams = new dal.SpParameters(dal.RdbmsType.SqlServer);
+
+            objSpParams.Add("@Action", DbType.String, bookMaster.Action.ToLower(), ParameterDirection.Input);
+            objSpParams.Add("@MagazineId", DbType.Int64, bookMaster.MagazineId, ParameterDirection.Input);
+            objSpParams.Add("@MagazineName", DbType.String, bookMaster.MagazineName, ParameterDirection.Input);
+            objSpParams.Add("@VendorId", DbType.Int64, bookMaster.VendorId, ParameterDirection.Input);
+            objSpParams.Add("@MagazinePrice", DbType.String, bookMaster.MagazinePrice, ParameterDirection.Input);
+            objSpParams.Add("@MagazineEditor", DbType.String, bookMaster.MagazineEditor, ParameterDirection.Input);
+            objSpParams.Add("@MagazinePublisher", DbType.String, bookMaster.MagazinePublisher, ParameterDirection.Input);
+            // Quantity is sent as Int64, while price, pages and edition go as strings.
+            objSpParams.Add("@MagazineQuantity", DbType.Int64, bookMaster.MagazineQuantity, ParameterDirection.Input);
+            // This sends the lower-case pages member; InsertUpdateDeleteBookMaster2 sends the
+            // separate Pages member.
+            objSpParams.Add("@pages", DbType.String, bookMaster.pages, ParameterDirection.Input);
+            objSpParams.Add("@MagazineEdition", DbType.String, bookMaster.MagazineEdition, ParameterDirection.Input);
+            AddPeriodicalContext(objSpParams, bookMaster, includeDateRange);
+
+            return objSpParams;
         }
 
         public ResponseBookMaster InsertUpdateDeleteBookMaster2(BookMaster bookMaster)
